Communication results carry their outcome as a plain integer, and the three error enums are numbered in separate ranges so that such an integer says which kind of request it belongs to. Nothing here makes use of that: anyone holding only the number has to know the ranges and dig the display text key out of the enum member themselves. Please offer one place that takes a bare result code and tells which error enum it belongs to and which text key goes with it, and that answers clearly when the code is unknown. Existing codes and keys must stay as they are.

The comment on the first `None` already states the design: codes are offset from `None`, every enum owns its own block, and a bare number identifies its enum. That promise is only kept on paper. The enums start at 10000, 11000 and 12000 and the members carry `Description` keys, but turning a number back into an enum member and its key is left to whoever holds the number.

The need is real because the number is what travels. The file transfer result and the soap result both compare an integer `ResultCode` with the `None` of their own enum after a cast to `int`. Code that handles such a result in general, without knowing which class produced it, has 12005 in its hands and nothing that leads from there to `tag_scr_InvokedUnencryptedFileTransferCommandError`. A cast to the wrong enum does not help either: C# accepts `(EFileTransferCommunicationError)12005` silently and gives a value with no name and no attribute.

I want the lookup to live beside the enums, since the numbering is their convention and whoever adds a member or an enum should meet it there. A static class, `CommunicationErrorCodes`, with two methods is enough. `GetErrorType` answers which enum a code belongs to, and `GetDescriptionTag` answers which text key it has. The second builds on the first, so the range logic exists once.

One alternative is an extension method on each enum that returns its key. That only helps a caller who already has the typed value, which is the easy half of the problem. Another is to try `Enum.IsDefined` against each of the three types in turn. It would give the same answers today, but it ignores the block layout the comments insist on, and if two enums ever overlapped it would quietly favour whichever came first. Switching on the start of the block uses the convention directly, with the `None` members themselves as case labels, so the base numbers are not repeated.

The start of the block is `resultCode - resultCode % BlockSize`, with a block size of 1000. For 12005 the remainder is 5, the start is 12000, and that matches `ESoapCommunicationError.None`. Belonging to the right thousand is not sufficient, though: 12006 also lands on 12000 but no member has that value. So the type is only returned once `Enum.IsDefined` confirms the code, and otherwise the answer is null. Zero, negative numbers and anything from 13000 upwards fall to the default branch and also give null.

I prefer null to an exception for unknown codes. A number may come from a peer that knows more members than this build does, and a caller putting together a message for display should be able to fall back to the raw number without a try block. I also prefer it to an invented generic key, because a key is only useful with a matching resource entry, and I have no ground to assume one exists. The same null covers a member that someone adds later without a `Description`; the return comment says both.

Two inputs show the behaviour well. Today 12005 is just an integer, and reaching its key takes a cast to the right enum followed by reflection at the call site; with the new method, `GetDescriptionTag(12005)` returns `tag_scr_InvokedUnencryptedFileTransferCommandError` and `GetErrorType(12005)` returns the type `ESoapCommunicationError`. For 11009 the type is `ESecureCommunicationError` and the key is `tag_securityCommRes_PrivatePublicKeyMismatch`, because `CorruptedSymmetricKey` carries the mismatch key.

That second example points at a limit worth writing down. The way from code to key is well defined, but the way back is not: `CorruptedSymmetricKey` deliberately shows the key mismatch text, and the three `None` members share `tag_tar_no_failure`. Somebody who keeps only the key loses the distinction. I do not want to alter the keys, since display text hangs on them, so short remarks at those two members tell the reader to hold on to the code where the difference matters.

The numbering comments need to grow as well, because the convention now has code resting on it. The first one should say that `None` must remain a multiple of 1000 and that a block has room for codes up to `None + 999`. The one on the soap enum should say that a further enum needs a block of its own and a case in `GetErrorType`; forgetting the case would not break the build, it would only make every code of the new enum come back as unknown. No enum value or `Description` changes, so the comparisons in the result classes keep their outcome.

A test should walk all values of the three enums and check that `GetErrorType` returns the enum the value came from and that `GetDescriptionTag` returns a non-empty key, which would also catch a new member without a `Description`. Beside that it should pin the edges: 10000 gives `tag_tar_no_failure`, 11009 gives the mismatch key, and 0, -12005, 12006 and 13000 give null from both methods.

@@ -12,7 +12,8 @@
         /// <summary>
         /// Codes are offset from None, so each enum owns a separate block (10000s here, 11000s and
         /// 12000s below) and a bare number identifies its enum; inserting a member changes every
-        /// later value, so new members go at the end.
+        /// later value, so new members go at the end. CommunicationErrorCodes relies on these blocks:
+        /// None stays a multiple of 1000 and no code goes beyond None + 999.
         /// </summary>
         [Description("tag_tar_no_failure")]
         None = 10000,
@@ -57,7 +58,7 @@
     {
         /// <summary>
         /// The same text key is shared by the None member of all three enums, so success shows the
-        /// same text whatever the request type.
+        /// same text whatever the request type. Only the code tells which kind of request succeeded.
         /// </summary>
         [Description("tag_tar_no_failure")]
         None = 11000,
@@ -91,7 +92,8 @@
 
         /// <summary>
         /// The session key an agent sent could not be decrypted with the server certificate; it
-        /// shows the key mismatch text.
+        /// shows the key mismatch text. Keep the code, not just the text key, where the two cases
+        /// have to be told apart.
         /// </summary>
         [Description("tag_securityCommRes_PrivatePublicKeyMismatch")]
         CorruptedSymmetricKey = None + 9
@@ -104,7 +106,8 @@
     {
         /// <summary>
         /// Base 12000 keeps these codes apart from the file transfer and secure session ranges; the
-        /// next value after UnencryptedFileTransferCommandError is 12006.
+        /// next value after UnencryptedFileTransferCommandError is 12006. A further enum needs a
+        /// block of its own and a case in CommunicationErrorCodes.GetErrorType.
         /// </summary>
         [Description("tag_tar_no_failure")]
         None = 12000,
@@ -121,6 +124,59 @@
     }
 
     /// <summary>
+    /// Leads from the bare number of a communication result back to its error enum and text key.
+    /// </summary>
+    public static class CommunicationErrorCodes
+    {
+        /// <summary>
+        /// Distance between the None values of two neighbouring enums.
+        /// </summary>
+        private const int BlockSize = 1000;
+
+        /// <summary>
+        /// Finds the error enum that defines the given code.
+        /// </summary>
+        /// <param name="resultCode">Code of a communication result, None values included.</param>
+        /// <returns>The enum type, or null if no error enum defines the code.</returns>
+        public static Type GetErrorType(int resultCode)
+        {
+            Type errorType;
+            switch (resultCode - resultCode % BlockSize)
+            {
+                case (int)EFileTransferCommunicationError.None:
+                    errorType = typeof(EFileTransferCommunicationError);
+                    break;
+                case (int)ESecureCommunicationError.None:
+                    errorType = typeof(ESecureCommunicationError);
+                    break;
+                case (int)ESoapCommunicationError.None:
+                    errorType = typeof(ESoapCommunicationError);
+                    break;
+                default:
+                    return null;
+            }
+
+            return Enum.IsDefined(errorType, resultCode) ? errorType : null;
+        }
+
+        /// <summary>
+        /// Gets the lookup key of the display text that belongs to the given code.
+        /// </summary>
+        /// <param name="resultCode">Code of a communication result, None values included.</param>
+        /// <returns>The Description value, or null if the code is unknown or has no Description.</returns>
+        public static string GetDescriptionTag(int resultCode)
+        {
+            Type errorType = GetErrorType(resultCode);
+            if (errorType == null)
+                return null;
+
+            string memberName = Enum.GetName(errorType, resultCode);
+            object[] attributes = errorType.GetField(memberName).GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length > 0 ? ((DescriptionAttribute)attributes[0]).Description : null;
+        }
+    }
+
+    /// <summary>
     /// Our embedded soap service will follow this specification (no WSDL description available at this time).
     /// </summary>
     [ServiceContract(Name = "EmbeddedSoapMethodHandlers", Namespace = "")]
